The While form only matches when it has a condition and exactly one statement. A While written with several statements after its condition, such as (While c a b), is rejected, so nothing in its body is ever processed. It should match, with all of its statements handed on in order. A While with a single statement must bind as it does today, and one with no statement must still fail to match.

BindTwoElements opens with the test exp.Length()==2 and returns KStream.theEmptyStream for every other length. For (While c s) the list is (c s), so Condition becomes c and Statement becomes s. For (While c a b) the list is (c a b), its length is three, and the match fails before anything is bound. The body is perfectly usable; the matcher just has no way to hold more than one statement. That matters to the program because Prelude defines PpinfoCheckUcPropertiesMaps with a SegmentMatchClosure for id 0, so this matcher is in real use there.

The length test is doing two jobs: it makes sure a condition and a statement are both present, and it forbids anything further. I only want the first. A plain nil check before binding Condition, followed by the existing nil check before binding Statement, gives exactly that. The second check, which the present comment rightly says cannot fail, becomes the one that turns away (While c). An empty (While) still stops at the first check. Both continue to give the empty stream.

For a body of several statements I bind Statement to a SegmentAtom running from the first statement to Compound.nil. With (While c a b), Condition is c and Statement is the segment (a b), where today the result is the empty stream. The alternative is to wrap the extra statements in a new Seq expression, but that puts a node in the tree that the source never contained, and whoever receives it would have to know to unwrap it. A segment keeps the statements as they were written. ApplyTwoMatcher should then receive them through crossCons as separate arguments; its comment describes crossCons building the argument list, and I expect a segment to be spliced in there, though that is worth confirming with a test that goes all the way through apply.

I could bind a segment in every case and have one path instead of two. I decide against it because Statement is a plain value for (While c s) today, and a one-element segment in its place could be noticed by anything that looks the variable up. So when exp.cdr is nil after the condition, the old binding stays, and (While c s) still gives Condition c and Statement s. Only longer bodies take the new route, through a small method beside ApplyTwoMatcher. The comments on both BindTwoElements and ApplyTwoMatcher claim that Statement is never a segment, so they have to change as well.

A test should pin down four argument lists: the empty one and (c) give the empty stream, (c s) binds Statement to s itself and not to a segment, and (c a b) binds a segment holding a and then b. Order deserves its own assertion, since statements arriving reversed or short of the last one would be the likeliest quiet mistake. The visible difference for callers is that a While with two or more statements, which used to count as no match, is now processed.

@@ -602,12 +602,13 @@
 					return KStream.theEmptyStream;
 	}
 	/// <summary>
-	/// Length must be exactly two, so (While c s) binds Condition to c and Statement to s as plain
-	/// values rather than a segment; after that test the following nil check cannot fail.
+	/// Needs a condition and at least one statement. (While c s) binds Condition to c and Statement
+	/// to s as plain values; with more statements, as in (While c a b), Statement is bound to the
+	/// segment (a b) instead. A condition without any statement fails at the second nil check.
 	/// </summary>
 	public Flowable BindTwoElements(Compound exp,Frame cframe, Environment env, Globals globals)
 	{
-			if (exp.Length()==2) 
+			if (exp != Compound.nil) 
 			{
 				cframe = cframe.addBinding (new Binding (Symbols.Condition, exp.car));
 				exp = exp.cdr;
@@ -618,6 +619,11 @@
 			}
 			if (exp != Compound.nil) 
 			{
+				// A single statement stays a plain value; only longer bodies become a segment.
+				if (exp.cdr != Compound.nil) 
+				{
+					return BindTwoRemainder (exp, cframe, env, globals);
+				}
 				cframe = cframe.addBinding (new Binding (Symbols.Statement, exp.car));
 				exp = exp.cdr;
 			}
@@ -629,8 +635,16 @@
 		return cframe;
 	}
 	/// <summary>
-	/// Here Statement is a single expression, not a segment, when crossCons builds the argument
-	/// list.
+	/// Binds Statement to the segment of all statements after the condition, in source order; exp
+	/// starts at the first of them.
+	/// </summary>
+	public Flowable BindTwoRemainder(Compound exp,Frame cframe, Environment env, Globals globals)
+	{
+		return cframe.addBinding (new Binding (Symbols.Statement, new SegmentAtom (exp, (Compound)Compound.nil)));
+	}
+	/// <summary>
+	/// Here Statement is a single expression for a one-statement While and a segment for a longer
+	/// body when crossCons builds the argument list.
 	/// </summary>
 	public Flowable ApplyTwoMatcher(Environment env,Globals globals)
 	{
